The attachment test for the TW-1 1.2↔1.3 transforms sends a single attachment each way and checks only its payload. A file name lost on the way, or a second attachment dropped, would go unnoticed, though both matter to whoever receives the form. The test should cover several attachments in both directions and confirm that payloads, file names and their order survive.

The test gives the 1.2 document one attachment with payload QUJD and file name a.txt, transforms it to 1.3, and compares the text of the first DaneZalacznika element. The way back does the same with REVG and b.txt. The file names are set on both sides but never read again, and because only one attachment exists, nothing is said about a document that carries more. Zalaczniki is an array, so more than one is an ordinary case for these types.

The gap is easy to show with values. Suppose a transform copies the element content but leaves out nazwaPliku: the present assertion still finds QUJD and passes, whereas reading the names gives two nulls where a.txt and c.txt are expected, and fails. Suppose instead a transform handles only the first attachment. Simply adding a second one to the input would not help, because SelectSingleNode returns the first match and still yields QUJD. Comparing the whole list gives one entry, QUJD, against the expected QUJD and R0hJ, and that fails.

I extend the existing test instead of writing a separate one, since it already builds both documents and runs both transforms; another test would repeat that setup only to look at the same output. The single-node assertions stay. They run first in each direction and report a completely missing attachment plainly, before anything touches the typed array. The second pair uses its own payloads and names, R0hJ with c.txt and SktM with d.txt, so no value appears twice and a swap or a carry-over between directions shows up.

For the payloads I collect the text of every DaneZalacznika element in document order through a small private helper, which matches by local name just as the current assertions do and so serves both versions. For the names I go through the typed objects: dok13 is already deserialized from the transformed XML, and creator12 can read xml12 in the same manner. That avoids fixing in an XPath whether nazwaPliku is an element or an attribute, a detail that belongs to the schema classes. The names from the first transform have to be read before dok13 receives its new attachments; afterwards they would merely be the values the test had just assigned.

Order is part of the check, because both lists are compared position by position, so the first payload and the first name have to belong to the same attachment. The transforms probably copy every attachment with its name, but that still has to be checked by running the test; if it fails, the fault is to be mended in the transform and not by relaxing the expectation. No using directive is needed, as the namespaces of List and the XML types are already imported here and Array can be written with its namespace.

@@ -74,7 +74,13 @@
             // serializes it back.
             var creator12 = new XmlCreator<global::ePuap.Forms.Tw1_2.DokumentTyp>(true);
             var dok12 = creator12.Create(new global::ePuap.Forms.Tw1_2.FormType().CreateFromDictionary(values).XML);
-            dok12.TrescDokumentu.Zalaczniki = new[] { new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "QUJD", nazwaPliku = "a.txt" } };
+            // Two attachments with their own payloads and names, so one that is dropped, renamed
+            // or swapped with the other is noticed.
+            dok12.TrescDokumentu.Zalaczniki = new[]
+            {
+                new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "QUJD", nazwaPliku = "a.txt" },
+                new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "R0hJ", nazwaPliku = "c.txt" },
+            };
 
             XmlDocument xml13 = new SchemaTransform12to13().TransformFrom12To13(creator12.Create(dok12));
             // The null-conditional makes a missing attachment fail the assertion with null instead
@@ -83,11 +89,32 @@
 
             var creator13 = new XmlCreator<DokumentTyp>(true);
             var dok13 = creator13.Create(xml13);
-            // The reverse direction gets a different payload, so a value carried over from the
-            // first transform cannot pass the check.
-            dok13.TrescDokumentu.Zalaczniki = new[] { new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "REVG", nazwaPliku = "b.txt" } };
+            Assert.Equal(new[] { "QUJD", "R0hJ" }, AttachmentPayloads(xml13));
+            // The names must be read before dok13 gets its new attachments below.
+            Assert.Equal(new[] { "a.txt", "c.txt" }, System.Array.ConvertAll(dok13.TrescDokumentu.Zalaczniki, z => z.nazwaPliku));
+
+            // The reverse direction gets different payloads and names, so a value carried over
+            // from the first transform cannot pass the check.
+            dok13.TrescDokumentu.Zalaczniki = new[]
+            {
+                new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "REVG", nazwaPliku = "b.txt" },
+                new global::ePuap.Forms.Tw1_2.ZalacznikTyp { DaneZalacznika = "SktM", nazwaPliku = "d.txt" },
+            };
             XmlDocument xml12 = new SchemaTransform13to12().TransformFrom13To12(creator13.Create(dok13));
             Assert.Equal("REVG", xml12.SelectSingleNode("//*[local-name()='DaneZalacznika']")?.InnerText);
+            Assert.Equal(new[] { "REVG", "SktM" }, AttachmentPayloads(xml12));
+            Assert.Equal(new[] { "b.txt", "d.txt" }, System.Array.ConvertAll(creator12.Create(xml12).TrescDokumentu.Zalaczniki, z => z.nazwaPliku));
+        }
+
+        // Payloads of all attachments in document order, for either version.
+        private static List<string> AttachmentPayloads(XmlDocument xml)
+        {
+            var payloads = new List<string>();
+            foreach (XmlNode payload in xml.SelectNodes("//*[local-name()='DaneZalacznika']"))
+            {
+                payloads.Add(payload.InnerText);
+            }
+            return payloads;
         }
 
         [Fact]
